The small panel for editing the text and tooltip of a ribbon tab, group or contextual tab group treats its two boxes as one. Changing only the text also rewrites the tooltip, retyping the old value still counts as a change, and a text the item refuses keeps a later tooltip edit from being saved. There is also no way to abandon typing. Each box should be saved on its own, and only when its value really differs. Escape should put back the focused box's last saved value; with nothing to put back, Escape should act as it does today.

The panel keeps one flag, _changed, for two text boxes. The shared TextChanged handler sets it whichever box is typed in, and UpdateItem clears it and then writes Text and ToolTip one after the other. The flag can say that something was typed, but not where, so the commit has no choice but to write both properties. Everything I want to fix follows from that missing piece of knowledge.

The plainest effect is a write nobody asked for. Take a group whose Text is "Font" and whose ToolTip is null. The tooltip box shows an empty string, because a TextBox turns null into "". The user types "Fonts" and presses Enter. Today the descriptor for Text receives "Fonts" and the descriptor for ToolTip receives "", so a property the user never touched goes from null to an empty string, unless the setter folds the two together. In a designer such a write is probably also announced as a change and may end up as an undo step of its own.

The second effect is worse, though it needs a setter that refuses a value. UpdateItem catches nothing, and it writes Text first. Suppose the user enters a text the setter throws on: the exception leaves the handler, the flag is already false, and the refused text stays in the box. The user then moves on and types "Opens the font dialog" as the tooltip. That sets the flag again, the next commit starts by writing the refused text once more, it throws once more, and the tooltip line is never reached.

With separate state per box, that sequence ends differently. The refused text has had its mark cleared and nothing has been typed in that box since, so leaving the tooltip box writes the tooltip alone and succeeds. The text box still displays the refused value, which I think is right: the user can correct it, and the next keystroke marks it again.

So the state belongs to the box, not to the form. I put the text box, the name of its property, the last value known to be in the item and the changed mark together in a small private nested class, and the form holds one instance for Text and one for ToolTip. A second boolean beside _changed would be shorter, but the remembered value is needed twice over, and four parallel fields with paired branches in every handler would be easy to get out of step.

The remembered value serves the commit first. If the user types "Fonts" and then deletes the "s", the box holds "Font" again, yet today the flag is still true and both properties are written. Under the new rule the mark is cleared, the comparison finds "Font" equal to the remembered "Font", and no descriptor is touched. I keep the mark as well as the comparison, because after a refused value the box and the remembered value differ, and a bare comparison would retry the failing write on every later event.

That is also why the order inside UpdateItem matters. The existing code clears the flag before writing, and I keep that. An exception may well lead to a message box, which would deactivate the panel and bring OnDeactivate back into the commit; with the mark already cleared, that second pass does nothing for this box. The remembered value is updated only after SetValue returns, so a refusal leaves it at the last value that did go in.

Its second use is Escape. The handlers here know Enter, Validated and deactivation, and all three commit. A user who has typed something wrong can only retype the old value from memory, because leaving the panel with the flag set saves what is in the boxes. Restoring the focused box from the remembered value gives a way out, and clearing the mark afterwards means a later deactivation has nothing to save for it.

For catching Escape I prefer overriding ProcessCmdKey to adding a case to the KeyPress handler. The base form may already treat Escape as a request to close, and if it does so while keys are being preprocessed, KeyPress would never see the character. An override in this class runs ahead of whatever the base does. When the focused box already shows its last saved value, the key is passed on, so Escape then does exactly what it does now; one press gives up the typing and a second reaches the base form.

Loading needs a little care with null. Each of the three type branches hands its Text and ToolTip to the matching instance, which sets the box and then reads the box back as the remembered value. Remembering the raw null instead would make an untouched empty box look different from the item, and Escape would claim to restore something when nothing had been typed. The mark is cleared last, because setting the box raises TextChanged.

I create the two instances right after InitializeComponent, so they exist before the item is assigned and before any branch of RefreshControlsValues can use them. An item of some other type still loads nothing and leaves the boxes alone. The one difference there is that the shared flag used to be cleared even in that case. The panel is opened with a group, a tab or a contextual tab group, so this does not arise in practice, and the constructor those places use keeps its signature.

Enter and Validated now act on the box that raised them, found from the sender, while deactivation goes through both, Text first as before. Enter is still swallowed only when that box has been typed in, including the case where the typing ended at the old value, so pressing it sounds no different from today. If Text is refused during deactivation, the exception still propagates, but a pending tooltip keeps its mark for the next occasion instead of being forgotten.

One limit remains. The remembered value is the panel's own record, not a fresh read of the property. If something else changed the item while the panel stayed open without refreshing, typing the remembered value back would be taken as no change. I accept that, since the panel commits when it loses activation; whether the base form refreshes the values when it is shown again still has to be checked.

Tests should use an item whose setters count calls and can be told to throw. They should pin down that editing Text to "Fonts" calls only the Text setter and leaves a null ToolTip null, that typing and undoing by hand calls neither, and that a tooltip is saved after a refused text. For Escape, they should check that "Fonts" goes back to "Font", that closing afterwards writes nothing, that the other box is untouched, and that a second Escape is passed to the base.

@@ -1,8 +1,10 @@
 /*
  * Edits Text and ToolTip of a RibbonGroup, RibbonTab or RibbonContextualTabGroup, held as a plain
  * Component. Reading uses a type check for each of these three types. Writing uses property
- * descriptors looked up by name, so one path serves all three. Typing sets _changed, and
- * UpdateItem commits both fields on Enter, on Validated, or when the form deactivates.
+ * descriptors looked up by name, so one path serves all three. Each text box has a TextField
+ * that knows its property, the last value known to be in the item, and whether the user has
+ * typed. UpdateItem commits one field: on Enter and on Validated the box concerned, and when
+ * the form deactivates both in turn. Escape puts the last known value back into the focused box.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 	internal class TabGroupTextFloatieForm : BaseFloatieForm
 	{
 		System.ComponentModel.Component _item;
-		bool _changed;
+		TextField _textField;
+		TextField _toolTipField;
 		private Label label1;
 		private Label label2;
 		private TextBox txtItemText;
@@ -25,6 +28,9 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
+			_textField = new TextField(txtItemText, "Text");
+			_toolTipField = new TextField(txtItemToolTip, "ToolTip");
+
 			// init strings
 			labFormCaption.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.TextSettings;
 			label1.Text = C1.Win.C1Ribbon.Localization.DesignStrings.MiscStrings.TextColon;
@@ -43,59 +49,88 @@
 			if (_item is RibbonGroup)
 			{
 				RibbonGroup group = (RibbonGroup)_item;
-				txtItemText.Text = group.Text;
-				txtItemToolTip.Text = group.ToolTip;
+				_textField.Load(group.Text);
+				_toolTipField.Load(group.ToolTip);
 			}
 			else
 				if (_item is RibbonTab)
 				{
 					RibbonTab tab = (RibbonTab)_item;
-					txtItemText.Text = tab.Text;
-					txtItemToolTip.Text = tab.ToolTip;
+					_textField.Load(tab.Text);
+					_toolTipField.Load(tab.ToolTip);
 				}
 				else
 					if (_item is RibbonContextualTabGroup)
 					{
 						RibbonContextualTabGroup ctxGroup = (RibbonContextualTabGroup)_item;
-						txtItemText.Text = ctxGroup.Text;
-						txtItemToolTip.Text = ctxGroup.ToolTip;
+						_textField.Load(ctxGroup.Text);
+						_toolTipField.Load(ctxGroup.ToolTip);
 					}
-
-			// Filling the boxes raised TextChanged and set _changed, so it is cleared here;
-			// otherwise merely opening the panel would write the values back.
-			_changed = false;
 		}
 
 		protected override void OnDeactivate(System.EventArgs e)
 		{
-			if (_changed)
-				UpdateItem();
+			UpdateItem(_textField);
+			UpdateItem(_toolTipField);
 
 			base.OnDeactivate(e);
 		}
 
-		private void UpdateItem()
-		{
-			// Both properties are written even if only one box changed.
-			_changed = false;
+		/// <summary>
+		/// Escape gives up what was typed in the focused box. If there is nothing to give up,
+		/// the key goes on to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				if (_textField.Box.Focused && _textField.Restore())
+					return true;
+				if (_toolTipField.Box.Focused && _toolTipField.Restore())
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Writes one field to its property if the user has typed a different value.
+		/// </summary>
+		private void UpdateItem(TextField field)
+		{
+			if (!field.Changed)
+				return;
+
+			// Cleared before the write, so that a refused value is not tried again until the
+			// user types in that box once more.
+			field.Changed = false;
+
+			string value = field.Box.Text;
+			if (value == field.ItemValue)
+				return;
 
 			// No exception is caught here; a failing setter propagates to the event that triggered
-			// the commit.
-			_sh.GetDescriptor(_item, "Text").SetValue(_item, txtItemText.Text);
-			_sh.GetDescriptor(_item, "ToolTip").SetValue(_item, txtItemToolTip.Text);
+			// the commit, and ItemValue stays at the last value known to be in the item.
+			_sh.GetDescriptor(_item, field.PropertyName).SetValue(_item, value);
+			field.ItemValue = value;
+		}
+
+		private TextField GetField(object box)
+		{
+			return box == _textField.Box ? _textField : _toolTipField;
 		}
 
 		private void txtItem_Validated(object sender, System.EventArgs e)
 		{
-			if (_changed)
-				UpdateItem();
+			UpdateItem(GetField(sender));
 		}
 
 		private void txtItem_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (_changed && e.KeyChar == '\r')
-			{
-				UpdateItem();
+			TextField field = GetField(sender);
+			if (field.Changed && e.KeyChar == '\r')
+			{
+				UpdateItem(field);
 				e.Handled = true;
 			}
 		}
@@ -105,7 +140,7 @@
 		/// </summary>
 		private void txtItemText_TextChanged(object sender, System.EventArgs e)
 		{
-			_changed = true;
+			GetField(sender).Changed = true;
 		}
 
 		/// <summary>
@@ -219,5 +254,52 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// A text box together with the item property it edits.
+		/// </summary>
+		private class TextField
+		{
+			public readonly TextBox Box;
+			public readonly string PropertyName;
+			// The last value known to be in the item, as the box shows it.
+			public string ItemValue;
+			// Set by typing, cleared by a commit, a load or a restore.
+			public bool Changed;
+
+			public TextField(TextBox box, string propertyName)
+			{
+				Box = box;
+				PropertyName = propertyName;
+				ItemValue = box.Text;
+			}
+
+			public void Load(string value)
+			{
+				Box.Text = value;
+
+				// The box turns null into an empty string, so the value is read back from it.
+				ItemValue = Box.Text;
+
+				// Setting the text raised TextChanged, but the user has typed nothing yet.
+				Changed = false;
+			}
+
+			/// <summary>
+			/// Puts ItemValue back into the box. Returns false if the box already shows it.
+			/// </summary>
+			public bool Restore()
+			{
+				if (Box.Text == ItemValue)
+					return false;
+
+				Box.Text = ItemValue;
+				Box.SelectAll();
+
+				// Setting the text raised TextChanged, but there is nothing left to commit.
+				Changed = false;
+				return true;
+			}
+		}
 	}
 }
